The localization markup extension quietly ignores several settings and quietly degrades in some cases. If ArgumentBinding is set, any Arguments, child ArgumentBindings or ArgumentBindingWithoutLocalization are dropped. ArgumentBindingWithoutLocalization is dropped whenever a fixed Key is used instead of KeyBinding. An empty Key yields null. Some targets get a one-off string that never follows a culture change. In every case the screen just shows the wrong text, with no hint why. Each of these cases should write a trace warning that names the target object and property, so a broken screen can be tracked down. Behaviour must not change otherwise.

ProvideValue throws clear exceptions for the combinations it rejects outright: Key together with KeyBinding, neither of them, and Arguments together with ArgumentBindings. Several other combinations pass those checks and are then partly ignored without a word.

When ArgumentBinding is non-null, the branch builds a MultiBinding from the listener binding, the key binding and ArgumentBinding only, with ArgumentBinding as the converter parameter. Whatever is in Arguments, in ArgumentBindings or in ArgumentBindingWithoutLocalization never reaches the converter. The branch for ArgumentBindingWithoutLocalization is guarded by KeyBinding != null. With a fixed Key that binding falls through to the next branch, which does not include it. An empty Key passes the null checks, skips the string.IsNullOrEmpty branch and ends at return null. When the target is neither a dependency property, a Setter nor a CLR property of an outer Binding, the code returns itemListener.Value, a plain string that does not update when the culture changes.

All of these cases give a UI that is simply wrong or blank, and nothing in the output window points at the markup.

I want diagnostics, not new exceptions. Throwing for these cases would break XAML that loads today, and the task says behaviour stays. A Trace.TraceWarning call from System.Diagnostics needs no new dependency and shows up in the debugger output. It can also be captured by any TraceListener, with no logging library to pull in. PresentationTraceSources also lives in that namespace. Those sources are meant for per-binding tracing that the user switches on, though. A plain warning fits better for a misconfiguration that is always worth seeing.

To keep the messages useful, one small private helper formats each warning. It prefixes the extension's name and appends the target object's type and the target property, taken from the IProvideValueTarget that is already resolved. The code already dereferences TargetObject for the SharedDp check, so the helper only guards with ?. as a precaution. TargetProperty may be a DependencyProperty or a PropertyInfo; its ToString is good enough either way. The message texts follow the existing exception texts: Russian, with property names passed through string.Format as literals.

The ArgumentBinding warning goes at the top of that branch and fires if Arguments is non-null, ArgumentBindings has items, or ArgumentBindingWithoutLocalization is set. Calling the ArgumentBindings getter there may create the empty collection. That is harmless, because the getter always does so on first read anyway. The fixed-Key warning sits right before the KeyBinding plus ArgumentBindingWithoutLocalization branch. At that point ArgumentBinding is known to be null, and Key != null implies KeyBinding is null. All warnings come after the SharedDp early return. So a style setter, which is evaluated again later against the real target, does not warn twice.

Take a TextBlock whose Text uses the extension with Key set to "". Today Text ends up null and nothing is reported. After the change the result is still null, and a warning reads roughly "LocalizationExtension: Задан пустой Key, возвращается null (объект: System.Windows.Controls.TextBlock, свойство: Text)". Another example is ArgumentBinding bound to Count plus a child Binding with Path Name. Today Name is silently dropped. After the change the same MultiBinding is returned and the warning names ArgumentBinding and the ignored settings.

Design mode returns before any of this, so the designer stays quiet. The warnings go through Trace, so they appear only in builds with TRACE defined, which is probably the project default. A test should attach a TraceListener and check three things: one warning each for the empty Key, for ArgumentBinding with extra arguments, and for a fixed Key with ArgumentBindingWithoutLocalization. A normal Key on a dependency property should produce no output, and the returned values should be unchanged in all cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -97,6 +98,11 @@
                 // Привязка, ключ (или сам ключ может быть привязкой) и привязка аргумента
                 if (ArgumentBinding != null)
                 {
+                    // В этой ветке используются только ключ и ArgumentBinding, остальные аргументы теряются.
+                    if (Arguments != null || ArgumentBindings.Any() || ArgumentBindingWithoutLocalization != null)
+                        TraceWarning(provideValueTarget, string.Format("Задан {0}, поэтому {1}, {2} и {3} игнорируются",
+                            "ArgumentBinding", "Arguments", "ArgumentBindings", "ArgumentBindingWithoutLocalization"));
+
                     var bindingListener = new BindingLocalizationListener();
                     var firstBinding = new Binding
                     {
@@ -133,6 +139,11 @@
                 }
             }
 
+            // ArgumentBindingWithoutLocalization учитывается только вместе с KeyBinding.
+            if (Key != null && ArgumentBindingWithoutLocalization != null)
+                TraceWarning(provideValueTarget, string.Format("{0} учитывается только вместе с {1}, при заданном {2} он игнорируется",
+                    "ArgumentBindingWithoutLocalization", "KeyBinding", "Key"));
+
             // Если задана привязка ключа и привязка без локализации
             if (KeyBinding != null && ArgumentBindingWithoutLocalization != null)
             {
@@ -252,11 +263,30 @@
                 }
 
                 // Returns a plain value, not a binding, so the target does not update when the
-                // culture changes.
+                // culture changes. A warning is traced so that this case can be found.
+                TraceWarning(provideValueTarget, string.Format("Для ключа '{0}' возвращается значение без привязки, оно не обновится при смене культуры", Key));
+
                 return itemListener.Value;
             }
 
+            TraceWarning(provideValueTarget, string.Format("Задан пустой {0}, возвращается null", "Key"));
+
             return null;
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Writes a warning that names the target object and property of the extension.
+        /// </summary>
+        private static void TraceWarning(IProvideValueTarget target, string message)
+        {
+            var targetObject = target?.TargetObject?.GetType().FullName ?? "null";
+            var targetProperty = target?.TargetProperty ?? "null";
+
+            Trace.TraceWarning("{0}: {1} (объект: {2}, свойство: {3})", "LocalizationExtension", message, targetObject, targetProperty);
         }
 
         #endregion
